The current level is read in two different ways. The load at startup falls back to level 1 when nothing has been saved. The level getter falls back to 0, and it overwrites the loaded value on every call. On a fresh install, anything that asks for the current level gets 0. The timer treats 0 as level 30.

Saved level numbers below 1 are also passed on unchanged, both for the current level and for the unlocked count, and the setters accept them.

Wanted: every read and write of these two numbers gives a level of at least 1, and the startup load follows the same rules as the getters.

Today `InitializeValues` loads every field straight from PlayerPrefs with its own literal default. Each static getter then reads its key again with another literal default and overwrites the field. For almost every key the two defaults agree. `GameLevel` is the exception: `InitializeValues` uses `PlayerPrefs.GetInt("GameLevel", 1)` and `GetGameLevel` uses `PlayerPrefs.GetInt("GameLevel", 0)`. A comment above the getter even admits that a level never saved reads as 0 through it.

Because the getter rereads the key and overwrites the field, the 1 loaded at startup never reaches anyone. Every caller asks through the getter, so every caller sees 0.

This has real effects in the rest of the game. The timer computes its level as `GetGameLevel() % 30 == 0 ? 30 : GetGameLevel() % 30`. With no saved level, 0 % 30 is 0, so the timer takes the branch meant for level 30 and uses the last level's settings on the very first run. The level selection screen also logs the level through this getter, so it prints 0.

A second weakness sits next to the first. Nothing stops a level number below 1 from being stored or returned. `SetGameLevel` and `SetGameLevelsUnlocked` write whatever they are given, and the getters hand back whatever is stored. C# keeps the sign in `%`, so a stored -3 gives the timer -3 % 30 = -3, which is not a level at all. A stored 0 in `GameLevelsUnlocked` would tell the game-over screen that no level is unlocked.

The root cause is that the defaults are written twice and the rules live in two places, so they drift apart. I want one rule, in one place, that every path goes through.

For the startup load, the simplest way to get that is to let `InitializeValues` call the static getters instead of repeating their PlayerPrefs calls. Each getter already assigns its field before returning, so calling it fills the field exactly as the direct read did. There is then nothing left in `InitializeValues` that can disagree with the getters, now or after later edits.

I considered the opposite direction: fixing the 0 in the getter and keeping the duplicated reads. That fixes today's bug but keeps two copies of every default, which is how the drift happened. Another option is to collect every default into a constant. That spreads the change over every getter in the class even though only the level keys are broken.

One key gets an exception. `GetGameStarsValues` prints every value it reads, and the stars string is reread many times during play. Routing the startup load through it would add a log line that nothing asks for. So the stars string keeps its direct read in `InitializeValues`, with a short comment saying why. Its default `"0"` is the same in both places, so this does not weaken the point of the change.

For the range rule, I add a constant `firstLevel` equal to 1 and a small private static helper `ValidLevel`. The helper returns `firstLevel` for anything below it and returns the value unchanged otherwise. Both level getters use `firstLevel` as their PlayerPrefs default and pass the read value through `ValidLevel`. Both level setters pass their argument through `ValidLevel` before storing it. The field, the stored key and the getter's answer then always agree.

I clamp in the setters too, not only on read. Otherwise a caller passing 0 would store 0, and `InitializeValues` and the getter would report 1 while the key still says 0. That kind of mismatch is confusing to debug. No sensible caller passes a level below 1, so what callers rightly pass today is unaffected. I add no upper bound, because nothing in this class knows how many levels exist, and levels above 30 are already handled by the timer's modulo.

Two examples. On a fresh install with no `GameLevel` key, `GetGameLevel` returns 0 today, and the timer picks level 30. With the new lines it returns 1, and the timer picks 1 % 30 = 1. With `GameLevel` saved as -3, today's getter returns -3 and the timer gets -3. With the new lines the getter returns 1. A saved 31 returns 31 both before and after, and the timer maps it to 1 as it does now. For `GameLevelsUnlocked`, a missing key already gave 1 and still does. A stored 0 now reads as 1 instead of 0.

Everything else keeps its behaviour. Sound flag, volumes, selected car, game-over state, performance, time remaining and per-level stars load with the same defaults as before, because the getters `InitializeValues` now calls use the same defaults the old direct reads used. I checked that pair by pair: 1 for the sound flag, 1.0f for each volume, 1 for the car, and 0 for the four result keys. The sound flag comment in `InitializeValues` stays, since the rule it describes is unchanged; it now sits above the delegated calls. The comment above `GetGameLevel` that describes the 0 default becomes false, so I replace it.

Tests should pin down the following:
- With an empty PlayerPrefs, `GetGameLevel()` and `GetGameLevelsUnlocked()` both return 1.
- After writing -5 or 0 directly to the `GameLevel` key, `GetGameLevel()` returns 1.
- `SetGameLevel(0)` leaves the stored key at 1.
- Running `InitializeValues` and then comparing each getter's result with the value loaded at startup gives no difference.
- The existing checks on music volume, tictic volume, game-over state and the stars string keep passing unchanged.

@@ -39,6 +39,20 @@
 	[System.NonSerialized]
 	static int gameLevelsUnlocked = 1;
 	
+	/// <summary>
+	/// Levels are numbered from 1. This is the default for the level keys and the lowest value
+	/// the level getters and setters hand on.
+	/// </summary>
+	const int firstLevel = 1;
+	
+	/// <summary>
+	/// Treats anything below the first level, such as a bad saved value, as the first level.
+	/// </summary>
+	static int ValidLevel ( int level ) {
+		
+		return ( level < firstLevel ? firstLevel : level );
+	}
+	
 	[System.NonSerialized]
 	static int selectedCar = 1;
 	
@@ -73,30 +87,34 @@
 	
 		print ("----------------------====== INITIALIZING SG ======-------------");
 		
+		// Each value is loaded through its getter, which also stores it in the field, so the
+		// load here and every later read use the same default and the same checks.
 		// The flag is stored as an int: 0 means off, any other value means on, and a missing key
 		// means on.
-		isSoundEnabled = (PlayerPrefs.GetInt("GameSoundIs", 1) == 0 ? false : true);
-		
-	    soundVolume = PlayerPrefs.GetFloat("GameSoundVolume", 1.0f);
-    	
-		musicVolume = PlayerPrefs.GetFloat("GameMusicVolume", 1.0f);
-		
-		ticticVolume = PlayerPrefs.GetFloat("GameTicticVolume", 1.0f);
-		
-		gameLevel = PlayerPrefs.GetInt("GameLevel", 1);
-		
-		gameLevelsUnlocked = PlayerPrefs.GetInt("GameLevelsUnlocked", 1);
-		
-		selectedCar = PlayerPrefs.GetInt("CarSelected", 1);
-		
-		gameOverState =  PlayerPrefs.GetInt("GameOverState", 0);
-		
-		thisLevelPerformance =  PlayerPrefs.GetInt("ThisLevelPerformance", 0);
-		
-		thisLevelTimeRemaining =  PlayerPrefs.GetInt("ThisLevelTimeRemaining", 0);
-		
-		thisLevelStars =  PlayerPrefs.GetInt("ThisLevelStars", 0);
-		
+		GetIsSound();
+		
+		GetSoundVolume();
+		
+		GetMusicVolume();
+		
+		GetTicticVolume();
+		
+		GetGameLevel();
+		
+		GetGameLevelsUnlocked();
+		
+		GetSelectedCarNum();
+		
+		GetGameOverState();
+		
+		GetThisLevelPerformance();
+		
+		GetThisLevelTimeRemaining();
+		
+		GetThisLevelStars();
+		
+		// Read directly rather than through GetGameStarsValues, which logs every value it reads;
+		// the default is the same "0" that getter uses.
 		gameStarsValues =  PlayerPrefs.GetString("GameStarsValues", "0");
     }
     
@@ -160,31 +178,33 @@
 	
 	public virtual    void SetGameLevel ( int level ) {       
 		
-		gameLevel = level;
+		// Stored as the getter would return it, so the field and the key never disagree.
+		gameLevel = ValidLevel( level );
 		
 		PlayerPrefs.SetInt("GameLevel", gameLevel);
 	}
     
     public static int GetGameLevel () {        
 		
-		// The default here is 0, while InitializeValues falls back to 1 for the same key, so a
-		// level never saved reads as 0 through this getter.
-		gameLevel = PlayerPrefs.GetInt("GameLevel", 0);
+		// A level never saved, or saved below the first level, reads as the first level, the
+		// same value InitializeValues loads.
+		gameLevel = ValidLevel( PlayerPrefs.GetInt("GameLevel", firstLevel) );
 		return gameLevel;
 	}
 	
 	
 	public virtual    void SetGameLevelsUnlocked ( int levelUnlock ) {       
 		
-		gameLevelsUnlocked = levelUnlock;
+		// At least the first level always counts as unlocked.
+		gameLevelsUnlocked = ValidLevel( levelUnlock );
 		
 		PlayerPrefs.SetInt("GameLevelsUnlocked", gameLevelsUnlocked);
 	}
     
     public static int GetGameLevelsUnlocked () {        
 		
-		// With no saved value, one level counts as unlocked.
-		gameLevelsUnlocked = PlayerPrefs.GetInt("GameLevelsUnlocked", 1);
+		// With no saved value, or one below the first level, one level counts as unlocked.
+		gameLevelsUnlocked = ValidLevel( PlayerPrefs.GetInt("GameLevelsUnlocked", firstLevel) );
 		return gameLevelsUnlocked;
 	}
 
